When the service rejects some or all of the override-approval actions, the command still ends with the same "PerformActionOnOverrideApproval Finished" progress text as a fully successful run. A user can then believe an approval went through when it did not. The closing text should say that there were partial errors, how many, and what they say. Clean runs, the 100 percent value and the returned data must stay as they are.

At present the command assigns whatever PerformActionOnOverrideApproval returns straight to e.Result and then reports 100 percent with a fixed text. Nothing looks at the returned data in between. The only failure that alters the ending is an exception, which skips the last report. In Teamcenter services, though, a problem with a single entry normally comes back as a partial error inside ServiceData and is not thrown. A refused approval therefore ends with exactly the text of an accepted one. For this operation that matters: the text claims an approval decision was carried out when it was not.

I want the closing text to come from the returned data. I keep the result in a typed local, assign it to e.Result first, and pass it to a small private method that chooses the wording. With no partial errors it returns the present text, character for character. Otherwise it keeps that text as the beginning, then adds the number of partial errors and their messages. Throwing would be the obvious alternative, but I reject it: some entries in the array may already have been processed, and an exception would cost the caller the ServiceData that says which ones. It would also turn a run that completes today into a failing one.

Take two entries where the service refuses one with the message "Not allowed". Today the last report is 100 with "PerformActionOnOverrideApproval Finished". With the change it is 100 with "PerformActionOnOverrideApproval Finished with 1 partial error(s): Not allowed". If both entries are accepted, both versions report 100 with "PerformActionOnOverrideApproval Finished".

One partial error is a stack that can carry several error values, so the count and the number of messages can differ. I count the stacks, since each is one reported problem, and join every message with "; " so that no underlying cause is lost. A null result passes through today without trouble, so the method treats it as having no partial errors and does not start failing there. The early return on cancellation stays ahead of the call, so a cancelled run still sends nothing and gives no closing report. The comment at the top of the file describes how the run ends, so it should mention the closing text as well.

Callers get the command from a factory that constructs it without arguments, and that keeps working, as neither the constructor nor the result type changes. Code that compares the closing text for exact equality would notice the longer wording on runs with partial errors; I think that is unlikely, but it still has to be checked. A test should pin down the unchanged text for clean data, the count and message for one partial error, a single stack with two messages giving a count of 1 and both messages, and e.Result being the very object the service returned in each case.

@@ -3,6 +3,7 @@
  * PerformActionOnOverrideApproval operation as one background call. The caller fills Inputs with
  * ResultOverrideApproval entries. _Execute reports start, fetches the service, checks for
  * cancellation, passes the entries as an array and leaves the returned data in e.Result.
+ * The closing progress text names any partial errors found in that data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,8 +46,32 @@
             if (CancelRequested(e)) return;
 			// ToArray copies the list at this moment. An empty list sends a zero-length array, and
 			// an exception skips the 100 percent report.
-			e.Result =  service.PerformActionOnOverrideApproval(Inputs.ToArray());
-            ReportProgress(100, "PerformActionOnOverrideApproval Finished");
+            Teamcenter.Soa.Client.Model.ServiceData result = service.PerformActionOnOverrideApproval(Inputs.ToArray());
+            e.Result = result;
+            ReportProgress(100, GetFinishedText(result));
+        }
+
+        // Actions the service refuses come back as partial errors in the returned data, not as an
+        // exception, so the closing text has to be taken from that data.
+        private static string GetFinishedText(Teamcenter.Soa.Client.Model.ServiceData result)
+        {
+            int errorCount = (result == null) ? 0 : result.sizeOfPartialErrors();
+            if (errorCount == 0)
+            {
+                return "PerformActionOnOverrideApproval Finished";
+            }
+
+            // One partial error can carry several messages. All of them are kept.
+            List<string> messages = new List<string>();
+            for (int i = 0; i < errorCount; i++)
+            {
+                foreach (ErrorValue error in result.GetPartialError(i).ErrorValues)
+                {
+                    messages.Add(error.Message);
+                }
+            }
+            return "PerformActionOnOverrideApproval Finished with " + errorCount + " partial error(s): "
+                + string.Join("; ", messages.ToArray());
         }
     }
 }
